A template folder node repeatedly needs its direct child folders or its direct child templates. Each time, it filters the mixed `Children` collection by type on the spot, so the node type appears twice in every loop header and the real action is hard to spot. This affects refreshing the enabled state, passing the filter down and finding the node of a removed folder. Make those places say plainly which group of children they work on, with the type filtering stated only once per group. Behaviour must stay exactly as it is, including the order in which folders and templates are visited.

`Children` holds folder nodes and template nodes together, so any code that wants one kind has to filter it. Today that is done with `Children.OfType<TemplateFolderViewModel>()` or `Children.OfType<TemplateViewModel>()` directly at the point of use. Across the enabled-state walk, the filter pass, the folder removal branch and the handling of an `IsEnabled` change, this node filters its own children that way nine times.

The eight loops among them are the noisiest, because a header such as `foreach (TemplateFolderViewModel node in Children.OfType<TemplateFolderViewModel>())` names the type twice and says "child folders" nowhere. The two class names also differ only by the word Folder, so a reader has to compare long lines to see which group a loop covers. The concept is simple, but the code makes every reader work it out again from a type argument.

I want two private properties, `ChildFolderNodes` and `ChildTemplateNodes`, each returning the matching `OfType` query over `Children`. The loops then read `foreach (TemplateFolderViewModel node in ChildFolderNodes)`, and the type filter stands once per group. They return `IEnumerable<T>`, which needs the `System.Collections.Generic` import. They stay private because only this node's own logic needs them. Other code reads `DirInfo` and `Model` from a folder node, and neither of those is affected.

The obvious alternative is to merge each pair of loops into a single pass over `Children` with a type test inside. I reject it because the order matters and is not the same everywhere. `RefreshChildrenIsEnabled` handles folders before templates, while the filter pass assigns `Filter` to templates before folders. A single pass would follow the order of `Children` instead, which mixes the two groups whenever a folder is added after a template. Keeping separate loops preserves each method's order.

I also do not want to store the groups in separate lists or return a `ToArray` copy. Stored lists would need to be kept in step with every add, remove and clear. A copy would change what happens if a child is added or removed during a walk: today the loop enumerates the live collection, and a snapshot would hide such a modification. Returning the `OfType` query keeps the evaluation lazy, so every use starts a fresh enumeration of the current `Children`, exactly as the inline expression does.

Take a node whose `Children` holds folder A, template T and folder B, in that order. Under the present lines, the filter pass assigns the filter to T, then to A, then to B, while `RefreshChildrenIsEnabled` on an enabled node visits A, B and then T. With the new properties, `ChildTemplateNodes` yields T and `ChildFolderNodes` yields A and B, so both sequences are the same. For an empty `Children`, both queries yield nothing and the loops do not run, before and after.

The removal branch deserves a separate look, because it changes the tree after searching it. It calls `FirstOrDefault` with a comparison on `Model.FullFolderPath` and only then calls `node.Remove()`. If the removed folder's path is that of B, the search passes over A, returns B and ends before `Remove` runs. With `ChildFolderNodes.FirstOrDefault` the search still finishes first, so no enumeration is open during the removal. When no path matches, the result is still null and the existing check skips the call.

Since nothing should be observable from outside, a test should pin the current behaviour rather than anything new. I would use a node with interleaved folders and templates, and check that every direct child receives the filter, that templates are served before folders there, and that the enabled-state walk goes the other way round. A second case should remove one of two child folders and confirm that only the node with the matching path disappears. A folder without children is worth including as the trivial boundary.

@@ -19,6 +19,7 @@
 using Cognex.Designer.UI.Utils;
 using Cognex.Designer.Utils.IO;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -427,11 +428,29 @@
                 return;
             }
 
-            foreach (TemplateFolderViewModel fnode in Children.OfType<TemplateFolderViewModel>())
+            foreach (TemplateFolderViewModel fnode in ChildFolderNodes)
                 fnode.RefreshChildrenIsEnabled();
 
-            foreach (TemplateViewModel vm in Children.OfType<TemplateViewModel>())
+            foreach (TemplateViewModel vm in ChildTemplateNodes)
                 vm.RefreshIsEnabled(false);
+        }
+
+        /// <summary>
+        /// Gets the direct child nodes that are folders, in the order of Children. The query is
+        /// lazy, so each enumeration reads the live collection.
+        /// </summary>
+        private IEnumerable<TemplateFolderViewModel> ChildFolderNodes
+        {
+            get { return Children.OfType<TemplateFolderViewModel>(); }
+        }
+
+        /// <summary>
+        /// Gets the direct child nodes that are templates, in the order of Children. The query is
+        /// lazy, so each enumeration reads the live collection.
+        /// </summary>
+        private IEnumerable<TemplateViewModel> ChildTemplateNodes
+        {
+            get { return Children.OfType<TemplateViewModel>(); }
         }
 
         /// <summary>
@@ -440,10 +459,10 @@
         /// </summary>
         private void UpdateIsEnabledForAllChildNodes(bool enabled)
         {
-            foreach (TemplateFolderViewModel node in Children.OfType<TemplateFolderViewModel>())
+            foreach (TemplateFolderViewModel node in ChildFolderNodes)
                 node.UpdateIsEnabledForAllChildNodes(enabled);
 
-            foreach (TemplateViewModel node in Children.OfType<TemplateViewModel>())
+            foreach (TemplateViewModel node in ChildTemplateNodes)
                 node.IsEnabled = enabled;
         }
 
@@ -561,12 +580,12 @@
                 IsVisible = true;
             }
 
-            foreach (TemplateViewModel node in Children.OfType<TemplateViewModel>())
+            foreach (TemplateViewModel node in ChildTemplateNodes)
             {
                 node.Filter = filter;
             }
 
-            foreach (TemplateFolderViewModel node in Children.OfType<TemplateFolderViewModel>())
+            foreach (TemplateFolderViewModel node in ChildFolderNodes)
             {
                 node.Filter = filter;
             }
@@ -632,7 +651,7 @@
                     {
                         // Folder nodes are matched by FullFolderPath with ordinal, case-sensitive
                         // equality; no match leaves Children unchanged.
-                        var node = Children.OfType<TemplateFolderViewModel>().FirstOrDefault(f => f.Model.FullFolderPath == folder.FullFolderPath);
+                        var node = ChildFolderNodes.FirstOrDefault(f => f.Model.FullFolderPath == folder.FullFolderPath);
                         if (node != null)
                             node.Remove();
                     }
@@ -722,13 +741,13 @@
                 }
 
                 // Update the IsEnabled property of all children folders
-                foreach (TemplateFolderViewModel node in Children.OfType<TemplateFolderViewModel>())
+                foreach (TemplateFolderViewModel node in ChildFolderNodes)
                 {
                     node.RefreshIsEnabled();
                 }                    
                 
                 // Update the IsEnabled property of all children templates
-                foreach (TemplateViewModel template in Children.OfType<TemplateViewModel>())
+                foreach (TemplateViewModel template in ChildTemplateNodes)
                 {
                     template.RefreshIsEnabled();
                 }
